The students management page reads disciplinary records one student at a time through the KYLUATSV business layer. Each lookup builds a fresh data access object and makes its own database query, so a page that lists many students pays one query per student. The layer should also let a caller ask for the records of a whole set of students, or of a set of discipline, status or manager ids, in one pass. The result should be one table per requested id, with the same columns as today. The existing single-key methods must keep working exactly as they do now.

Every public method here is a two-line pass-through. It constructs a new KYLUATSVDAL, makes one call on it with the arguments unchanged, and returns that call's result. SelectListByIdSV(wIdSV) is the one the students management page uses, as new KYLUATSVBLL().SelectListByIdSV(idSV). On a page that shows several students that call probably sits inside a loop over the rows, because there is no other way to get per-student records from this layer. Twenty students then mean twenty KYLUATSVDAL objects and twenty separate queries, each paying for connection setup and a round trip to fetch a handful of rows.

The layer has nothing to offer a caller who already knows every id it needs. The per-key methods accept a single int, and the paging methods slice either all rows or one key's rows. The cost therefore grows linearly with page size, and none of it is spent on real work. I want a way to fetch once and hand back the rows already split by key.

I cannot add an IN-style query, because the data access layer is not mine to change here. What it offers that fits is SelectAll, one query that returns every row. From that one table I can build a table per requested key by walking the rows a single time. I will add this for each of the four keys the file already groups by, wIdSV, wIdKyLuat, wIdTrangThai and wIdCBQL, so the new methods line up with the existing SelectListBy family. Each takes an IEnumerable<int> and returns a Dictionary<int, System.Data.DataTable>.

All four share one private static helper that takes the column name and the keys. It first copies the keys into a HashSet<int>, which removes duplicates and gives cheap membership. If the set is empty it returns an empty dictionary and never creates a KYLUATSVDAL, so an empty page costs no query at all. Otherwise it calls SelectAll once and adds a Clone of the result for every wanted key. Clone copies the schema but no rows. It then imports each row whose key value is one of the wanted keys into that key's table. Rows whose column is DBNull are skipped, because they cannot match an int key and Convert.ToInt32 would throw on them.

I give every requested key a table, even a key with no rows. That matches the single-key method, which returns a table rather than nothing, so the caller can still bind an empty grid without null checks. Because each table is a clone of the SelectAll schema, its columns should be the same as what the single-key select returns today. That is probably true, but I still have to check it in the DAL, along with one more point. The helper looks up columns by the names IdSV, IdKyLuat, IdTrangThai and IdCBQL. These match the parameter names of Insert and UpdateOnlyByIdKyLuatSV, and the DAL probably returns columns under those names. If it does not, row[column] throws an ArgumentException on the first row read, so a mismatch would surface immediately rather than silently.

There is a real trade-off. SelectAll brings back the whole table. For one id the existing single-key method is still cheaper, and it stays exactly as it is. The batched form pays off when a page needs several ids at once, which is the case that hurts today. A second semantic point to verify is whether SelectAll and SelectListByIdSV agree on rows flagged IsDelete. If one of them filters those rows in SQL and the other does not, the batched result would differ from the per-id result. I will compare the DAL queries before switching any caller over.

I considered keeping one KYLUATSVDAL in a field and reusing it across calls. That only saves object construction, and it still makes a query per student. The queries are the expensive part, so it misses the point. It would also make instances stateful, which the header comment explicitly promises they are not.

As an example, take ids [5, 5, 9], where student 5 has three records and student 9 has none. Today a loop makes three calls, querying id 5 twice and id 9 once, and gets back tables of three, three and zero rows. With the new method the set becomes {5, 9}, and there is one SelectAll. The dictionary has two entries: key 5 holds three rows and key 9 holds an empty table with the same columns. An empty id list gives an empty dictionary with no query. A null argument makes the HashSet constructor throw an ArgumentNullException. That is acceptable, since nothing else in this class guards its inputs either.

Using HashSet and Dictionary means adding the System.Collections.Generic import. DataRow and DataTable come from System.Data, which is already imported. I insert each batched method directly after its single-key counterpart, so the pairs read together, and I put the helper after the last pair.

The header comment says every public method makes exactly one call on its DAL and returns that call's DataTable or bool. That is no longer true of the new methods, so I rewrite it to describe the batched readers: one SelectAll call, split by key, returning a dictionary. The summary above SelectListByIdSV says the four SelectListBy methods differ only in the DAL method they call. I extend it to say that each has a batched partner which differs only in the column it splits on.

No existing signature, result or order changes. The students page still compiles against SelectListByIdSV(int) and gets the same DataTable it gets now. Moving that page onto the batched form is a separate change for its own file.

A test should feed the same ids to both forms and assert that each dictionary table has the same rows and columns as the matching single-key call. It should also cover duplicate ids, an id with no records, an empty input that makes no DAL call, and a row whose key column is null being ignored. Running those across all four keys would catch a wrong column name at once.

@@ -2,11 +2,14 @@
  * Passes requests about KYLUATSV records through to a KYLUATSVDAL, which can select, update,
  * delete and page them by single rows or by one of several int keys. Each public method creates
  * its own KYLUATSVDAL, makes exactly one call on it with its arguments in unchanged order, and
- * returns that call's DataTable or bool. No fields exist, so separate calls share no state and
- * need no set order. Nothing is validated here, so zero ids, null NoiDung or bad paging values go
- * straight to the DAL.
+ * returns that call's DataTable or bool. The batched SelectListBy...s readers are the exception:
+ * they make one SelectAll call for a whole set of keys and split its rows into a dictionary of
+ * one table per key, so a page that needs many keys pays for one query instead of one per key.
+ * No fields exist, so separate calls share no state and need no set order. Nothing is validated
+ * here, so zero ids, null NoiDung or bad paging values go straight to the DAL.
  */
 using System;
+using System.Collections.Generic;
 using StudentHostel.DataAccessLayer;
 using System.Data;
 
@@ -28,7 +31,8 @@
         /// <summary>
         /// The four SelectListBy methods, and the matching DeleteListBy and PagesListBy groups,
         /// each key on one of wIdSV, wIdKyLuat, wIdTrangThai or wIdCBQL. They differ only in the
-        /// DAL method they call.
+        /// DAL method they call. Each SelectListBy method has a batched partner taking many keys,
+        /// which differs only in the column it splits SelectAll's rows on.
         /// </summary>
         public System.Data.DataTable SelectListByIdSV(int wIdSV)
         {
@@ -36,22 +40,73 @@
             return kyLuatSVDAL.SelectListByIdSV(wIdSV);
         }
 
+        public Dictionary<int, System.Data.DataTable> SelectListByIdSVs(IEnumerable<int> wIdSVs)
+        {
+            return SelectGroupedBy("IdSV", wIdSVs);
+        }
+
         public System.Data.DataTable SelectListByIdKyLuat(int wIdKyLuat)
         {
             KYLUATSVDAL kyLuatSVDAL = new KYLUATSVDAL();
             return kyLuatSVDAL.SelectListByIdKyLuat(wIdKyLuat);
         }
 
+        public Dictionary<int, System.Data.DataTable> SelectListByIdKyLuats(IEnumerable<int> wIdKyLuats)
+        {
+            return SelectGroupedBy("IdKyLuat", wIdKyLuats);
+        }
+
         public System.Data.DataTable SelectListByIdTrangThai(int wIdTrangThai)
         {
             KYLUATSVDAL kyLuatSVDAL = new KYLUATSVDAL();
             return kyLuatSVDAL.SelectListByIdTrangThai(wIdTrangThai);
         }
 
+        public Dictionary<int, System.Data.DataTable> SelectListByIdTrangThais(IEnumerable<int> wIdTrangThais)
+        {
+            return SelectGroupedBy("IdTrangThai", wIdTrangThais);
+        }
+
         public System.Data.DataTable SelectListByIdCBQL(int wIdCBQL)
         {
             KYLUATSVDAL kyLuatSVDAL = new KYLUATSVDAL();
             return kyLuatSVDAL.SelectListByIdCBQL(wIdCBQL);
+        }
+
+        public Dictionary<int, System.Data.DataTable> SelectListByIdCBQLs(IEnumerable<int> wIdCBQLs)
+        {
+            return SelectGroupedBy("IdCBQL", wIdCBQLs);
+        }
+
+        /// <summary>
+        /// Fetches every row with one SelectAll call and splits the rows on the given column into
+        /// one table per wanted key. Every wanted key gets a table, empty if it has no rows. An
+        /// empty key set returns an empty dictionary without touching the DAL.
+        /// </summary>
+        private static Dictionary<int, System.Data.DataTable> SelectGroupedBy(string column, IEnumerable<int> keys)
+        {
+            Dictionary<int, System.Data.DataTable> result = new Dictionary<int, System.Data.DataTable>();
+            HashSet<int> wanted = new HashSet<int>(keys);
+            if (wanted.Count == 0)
+            {
+                return result;
+            }
+            KYLUATSVDAL kyLuatSVDAL = new KYLUATSVDAL();
+            System.Data.DataTable all = kyLuatSVDAL.SelectAll();
+            foreach (int key in wanted)
+            {
+                result.Add(key, all.Clone());
+            }
+            foreach (DataRow row in all.Rows)
+            {
+                object value = row[column];
+                System.Data.DataTable target;
+                if (value != DBNull.Value && result.TryGetValue(Convert.ToInt32(value), out target))
+                {
+                    target.ImportRow(row);
+                }
+            }
+            return result;
         }
 
         public System.Data.DataTable SelectOnlyByIdKyLuatSV(int wIdKyLuatSV)
